Column suggestions for a typed Oracle table name can come from the wrong tables. If several schemas hold a table of that name, or names differ only in case, the columns of all of them arrive in one list. A quoted name that contains a dot finds nothing. Suggestions should describe one table: the one the name means to Oracle where it can be told, with the connected user's own schema preferred for an unqualified name, and otherwise a single matching table. Names that give columns today must still give some, in any case, quoted or not.

The column request turns the typed text into a table name in one step: it removes every double quote, splits on every dot, takes the last piece as the table and the piece before it, if any, as the owner. It then filters the cached dictionary rows with a comparison that ignores case and returns every row that passes. Nothing in that path asks how many tables the surviving rows belong to, and that is the root of the trouble.

Take a connection as SCOTT where HR.EMP has ID and NAME, and SCOTT.EMP has EMPNO and ENAME. Typing emp leaves the owner null, so the owner test is always true and both tables pass. The query orders by OWNER first, so the user gets ID, NAME, EMPNO, ENAME. The first two do not exist in the table that emp means for this user, and a statement completed with them fails. With the new lines the same input yields EMPNO and ENAME only.

The second failure comes from dropping the quotes before splitting. For a table SALES.2024 in HR, the user must type HR."SALES.2024". Today that becomes three pieces, the table is taken to be 2024 and the owner SALES, and the list is empty. The quotes are the only thing that says the inner dot belongs to the name, so they have to be read while splitting. A small scanner that toggles on each quote and splits only outside them gives HR and SALES.2024, which matches.

Case is the third side of the same problem. Oracle upper-cases an unquoted identifier and keeps a quoted one as written, so "Emp" and EMP can live side by side in one schema, and the present comparison merges them. I let the scanner do the same folding: unquoted characters go to upper case, quoted ones stay. A strict comparison would then be the faithful rule, but it would break people who type a quoted name in the wrong case and get help today. So case only ranks the candidates: an exact match beats one that differs in case, and the latter still counts when nothing better exists. The existing tests work with lower-case names such as hr.emp, which is another reason not to insist on upper case.

To settle on one table I group the matching rows by owner and table name, sort the groups and take the first. The owner rank goes first, measured against the typed owner or, without one, the connected user; the table name rank breaks ties. Grouping keeps the rows in the order in which they arrive, so the columns still follow COLUMN_ID, and the sort is stable, so groups of equal rank stay in the owner order of the query.

The connected user comes from the "user id" part of the connection string, read with the same Parts.Find call that the title uses for "data source". I considered asking the server for its current schema, which would also honour a session that has switched schema. That needs another round trip and a different session from the one in which the user runs statements, so it would not be reliably better. When the string names no user, as with external authentication, the value is null, every owner gets the lowest rank, and the choice falls to the case of the name and then to the query order. It still has to be checked that the details class stores the user under exactly that key.

An unqualified name that exists only in other schemas has no certain answer from these rows, because synonyms are not among them. I return the first such table and not the union. One real table's columns may be the wrong guess, but they are at least consistent, and typing the owner settles it. This is a visible change for anyone who relies on the merged list, so the summary comment says it.

Reading the quotes properly carries one regression risk. Someone who quotes the whole path, "HR.EMP", or leaves a quote open, as in "HR.EMP, gets columns today only because the quotes are thrown away. Under the new reading that is a single name with a dot in it, and usually no such table exists. So when the proper reading finds no table, the text is read again without its quotes. Every name that passes the present filter therefore still finds a table.

The rest keeps its shape. The table and view branch does not use the comparison or the split, and it still filters on the raw text. The query stays as it is, since it already loads everything the choice needs. A null or empty name becomes one empty piece, matches no table and gives an empty list, as it does now.

Tests should pin down a table name shared by two schemas, once with the connected user owning one of them and once with neither, and expect a single table's columns each time. An owner-qualified name should pick the other schema. Two tables that differ only in case should be told apart by quoting, and a quoted name in the wrong case should still find a lone table. A name with a dot inside quotes should work, as should a fully quoted HR.EMP path through the second reading. Column order deserves an assertion in at least one of these.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -32,6 +33,16 @@
             {
                 var details = IConnectionString as OracleConnectionDetails;
                 return details.Title ?? details.Parts.Find("data source") ?? Name;
+            }
+        }
+
+        // The schema an unqualified name is looked up in first; null when the connection string names no user.
+        private string ConnectedUser
+        {
+            get
+            {
+                var user = (IConnectionString as OracleConnectionDetails).Parts.Find("user id");
+                return user == null ? null : SplitName(user).Last();
             }
         }
 
@@ -71,8 +82,10 @@
         private DataTable columns;
 
         /// <summary>
-        /// Tables (and views) come as ("OWNER.NAME", NAME); columns as (COLUMN_NAME, DATA_TYPE) for a
-        /// table named as typed: name or owner.name, quoted or not, matched ignoring case.
+        /// Tables (and views) come as ("OWNER.NAME", NAME); columns as (COLUMN_NAME, DATA_TYPE) for the
+        /// one table that best fits the name as typed: name or owner.name, quoted or not. Without an
+        /// owner the connected user's schema is preferred, then the first other schema; names in
+        /// another case match only when none fits exactly.
         /// </summary>
         public async Task<List<Tuple<string, string>>> IntellisenseOptions(IntellisenseRequest type, string prefilter)
         {
@@ -80,18 +93,62 @@
                 using (var connection = new OracleConnection(IConnectionString.ConnectionString))
                     columns = await new MetadataExecutionHelper().Execute("SELECT OWNER, TABLE_NAME, COLUMN_NAME, DATA_TYPE FROM ALL_TAB_COLUMNS ORDER BY OWNER, TABLE_NAME, COLUMN_ID", connection);
             var rows = columns.Rows.Cast<DataRow>();
-            bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
             if (type == IntellisenseRequest.Table || type == IntellisenseRequest.View || type == IntellisenseRequest.TableOrView)
                 return rows.Select(r => Tuple.Create(r.Field<string>("OWNER") + "." + r.Field<string>("TABLE_NAME"), r.Field<string>("TABLE_NAME")))
                     .Distinct().Where(t => t.Item1.IndexOf(prefilter ?? "", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             if (type == IntellisenseRequest.Column)
             {
-                var names = (prefilter ?? "").Replace("\"", "").Split('.');
-                var owner = names.Length > 1 ? names[names.Length - 2] : null;
-                return rows.Where(r => Same(r.Field<string>("TABLE_NAME"), names.Last()) && (owner == null || Same(r.Field<string>("OWNER"), owner)))
+                var typed = prefilter ?? "";
+                // A path quoted as a whole ("OWNER.NAME") names no table when read strictly, so retry without quotes.
+                var table = FindTable(SplitName(typed)) ?? FindTable(SplitName(typed.Replace("\"", "")));
+                return (table ?? Enumerable.Empty<DataRow>())
                     .Select(r => Tuple.Create(r.Field<string>("COLUMN_NAME"), r.Field<string>("DATA_TYPE"))).ToList();
             }
             return new List<Tuple<string, string>>();
         }
+
+        // The column rows of the single table that fits the name best, or null when none fits.
+        private IEnumerable<DataRow> FindTable(List<string> names)
+        {
+            var name = names.Last();
+            var owner = names.Count > 1 ? names[names.Count - 2] : null;
+            var preferred = owner ?? ConnectedUser;
+            return columns.Rows.Cast<DataRow>()
+                .Where(r => Same(r.Field<string>("TABLE_NAME"), name) && (owner == null || Same(r.Field<string>("OWNER"), owner)))
+                .GroupBy(r => Tuple.Create(r.Field<string>("OWNER"), r.Field<string>("TABLE_NAME")))
+                .OrderBy(g => Rank(g.Key.Item1, preferred))
+                .ThenBy(g => Rank(g.Key.Item2, name))
+                .FirstOrDefault();
+        }
+
+        private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        // 0 for an exact match, 1 for one that differs in case, 2 for none.
+        private static int Rank(string actual, string wanted) => actual == wanted ? 0 : Same(actual, wanted) ? 1 : 2;
+
+        /// <summary>
+        /// Splits a name on the dots outside double quotes. As in Oracle, quoted text stays as written
+        /// and the rest is upper-cased.
+        /// </summary>
+        private static List<string> SplitName(string typed)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            var quoted = false;
+            foreach (var c in typed)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == '.' && !quoted)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else
+                    part.Append(quoted ? c : char.ToUpperInvariant(c));
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
     }
 }
